When no meter is connected, the test mode On and Off buttons of the second channel's digital output are greyed out without explanation, so users cannot tell this from a locked parameter. Hovering over them should say that a meter connection is needed.

When `Meter.IsConnectedToMeter` is false, the present code sets `IsEnabled` to false on `A2D2TestOnRB` and `A2D2TestOffRB` and does nothing more. The neighbouring comment says this happens even if the parameter's own Enabled flag is true. A user therefore sees two grey buttons and cannot learn whether the parameter is locked or the meter is simply not connected. Only the second case can be cured by connecting, so that is the one worth explaining.

I want a tooltip on the two buttons themselves, because that is where the user points when a button does not react. WPF does not show tooltips on disabled elements by default, so setting `ToolTip` alone would have no visible effect here; `ToolTipService.SetShowOnDisabled` has to be switched on as well. A message box or an extra label would be heavier and would need layout space for something that matters only offline. A small helper handles both buttons in the same way and keeps the text in one constant.

The hint has to go away as well as appear. `InitDigital22` is called from the second channel's setup and probably runs again on the same controls, so I call the helper on every pass through this branch instead of only inside the offline check. Otherwise a hint set offline would linger after connecting. Passing null also clears any tooltip the markup might define on these buttons; I expect there is none, but that still has to be checked. The enabling logic stays as it is, and when the panel is collapsed in the else branch no hint is needed.

With `IsConnectedToMeter` false, both buttons are disabled today and hovering gives no reason; afterwards they are still disabled and show the connection text. With it true, the tooltip is null and show-on-disabled is false, so a button disabled by its parameter does not wrongly blame the connection. A test should pin down both cases, plus an offline pass followed by a connected one on the same control, which must leave no hint behind.

@@ -24,6 +24,19 @@
 
         #region Display Init
 
+        private const string A2D2TestModeOfflineHint = "The test mode can only be changed while a meter is connected.";
+
+        /// <summary>
+        /// Shows or clears the hint that explains why the test mode buttons are disabled offline.
+        /// </summary>
+        private void UpdateA2D2TestModeHint(bool isOffline) {
+            foreach (var button in new FrameworkElement[] { A2D2TestOnRB, A2D2TestOffRB }) {
+                button.ToolTip = isOffline ? A2D2TestModeOfflineHint : null;
+                // WPF suppresses tooltips on disabled elements unless this is set.
+                ToolTipService.SetShowOnDisabled(button, isOffline);
+            }
+        }
+
         /// <summary>
         /// Sets panel visibility first so the digital-output layout is in place before any
         /// parameter lookup. The later branches then change only the output-condition controls.
@@ -136,6 +149,9 @@
                     A2D2TestOnRB.IsEnabled = false;
                     A2D2TestOffRB.IsEnabled = false;
                 }
+                // Called in both states, so that a hint set offline is cleared again once a meter
+                // is connected.
+                UpdateA2D2TestModeHint(!Meter.IsConnectedToMeter);
 
             } else {
                 A2D2TestModeRadioButtonsPanel.Visibility = Visibility.Collapsed;
